The title screen starts a login every time one of its triggers fires. A second start, a double click, or an extra sign-in broadcast from the platform can start a second PlayFab login. A platform sign-in answer that arrives after the loading timeout has already sent the player on shows the loading indicator again during the fade to the lobby. It also starts a login nobody is waiting for.

The title should run one login attempt at a time. It should act only on platform answers it actually requested, and ignore anything that arrives once the scene is leaving.

Today the platform answers go straight to work. `LoginPlatformSuccess` and `LoginPlatformFail` are wired to `Kiwi_Common.EVENT.LOGIN_SUCCESS` and `LOGIN_FAIL`. Both immediately broadcast `LoadingUI.EVENT.HIDE` and `ACTIVE`, then call `PlayFabManager.Instance.LoginPlatform()` or `LoginFirst()`. Nothing checks whether the title asked for a platform sign-in or whether one is already being handled. `LoginPlatform` likewise broadcasts a new sign-in request every time it is called.

The class already declares `isLoginWaiting` but never sets or reads it. I want to use that field as the flag for "a platform sign-in is pending".

There are several ways in. `IE_React` calls `LoginPlatformSuccess()` directly when `IsPlatformLogin()` is already true, so a PlayFab platform login starts without any sign-in request. If the platform layer later broadcasts `LOGIN_SUCCESS` on its own, which is probably what a silent sign-in does, the handler runs again. That gives a second HIDE/ACTIVE pair and a second `PlayFabManager.Instance.LoginPlatform()`.

On Android there is also a path through the permissions. `ResponsePermissionCheckResult` shows the button and requests the permission when access is refused. `ResponsePermissionRequestResult` shows the button again along with a popup whose Yes asks once more. So two permission requests can be outstanding, and each grant calls `LoginPlatform()`. The button is hidden only by `SetActive(false)` inside the click, so two quick clicks in one frame can also get through.

The worst case is the loading timeout. `DELAY_HIDE` leads to `FailInternet` and then `GameStart`, which sets `isGameStart` and starts the fade. Take an Android player who tapped start: `LoginPlatform` broadcast the platform login, and the loading UI timed out. The fade to the lobby begins. If `LOGIN_SUCCESS` arrives now, the current code broadcasts `ACTIVE`, putting the indicator back over a fading screen. It also starts a PlayFab platform login for a scene that is about to be replaced. Under the new lines, `isGameStart` is true, so the answer is dropped and the fade finishes as before.

The fix is to track two pending steps. `isLoginWaiting` is true from the moment `LoginPlatform` broadcasts a platform sign-in until the first success or failure comes back. A new `isPlayfabWaiting` is set just before any PlayFab login is requested. I set each flag before the broadcast or call, in case an answer is delivered synchronously during the broadcast. `isGameStart` already marks that the scene is leaving, and it is never cleared.

A small `IsLoginBusy()` combines all three flags. `ClickButton` and `LoginPlatform` return early when it is true, so only one attempt runs at a time.

The two event handlers change in the same way. Each now drops the answer when `isLoginWaiting` is false or `isGameStart` is true. Otherwise it clears `isLoginWaiting` and hands off to one of two new helpers, `LoginPlayfabPlatform` and `LoginPlayfabFirst`. The helpers keep the old HIDE/ACTIVE broadcasts and PlayFab calls. Each refuses to run twice or after `GameStart`.

`IE_React` now calls `LoginPlayfabPlatform()` instead of the event handler. The existing-login shortcut needs no pending sign-in, so it has to bypass the answer check. It still reaches exactly the same broadcasts and PlayFab call, so the first example changes only in the duplicate. With a login already present, `IE_React` starts one PlayFab platform login. A stray `LOGIN_SUCCESS` afterwards finds `isLoginWaiting` false and does nothing, where today it would start a second one.

I considered a state enum, but two booleans next to the existing field are enough and match how the class already tracks `isGameStart`. I also considered unregistering the listeners once an answer arrives, but the file never removes listeners anywhere. Re-registering them for a retry would add more moving parts than a flag check.

I leave the PlayFab answers alone. `GameStart` already guards the fade with `isGameStart`, and its comment says a late login answer comes here again while the fade and scene change run once.

On the ALPHA server and on the default platform branch, `LoginPlatform` goes straight to `LoginFirst`. There it sets only `isPlayfabWaiting`. Any platform broadcast that happens to arrive is then ignored, which is right because none was requested.

A sign-in that never answers leaves `isLoginWaiting` true. That cannot trap the player: the button is already hidden, and the loading timeout still reaches `GameStart` through `FailInternet`. A permission refusal does not set either flag, so the button shown afterwards still works. A grant from the popup after a click has already started a login is simply refused by `LoginPlatform`.

The permission handlers themselves do not need a guard. Their results only matter before `LoginPlatform` runs, and the loading UI that can time out is shown only from there or from the existing-login shortcut in `IE_React`.

Tests should pin these behaviours down:
- Calling `LoginPlatformSuccess` with no prior `LoginPlatform` does not reach PlayFab.
- Two `LoginPlatform` calls broadcast the platform login once.
- After `FailInternet`, a `LOGIN_FAIL` neither broadcasts `ACTIVE` nor calls `LoginFirst`.
- The existing-login path in `IE_React` still performs exactly one PlayFab platform login.

@@ -24,7 +24,16 @@
 
 
     private int tryLogin = 0;
+    /// <summary>
+    /// True from the moment a platform sign-in is requested until its first answer;
+    /// LOGIN_SUCCESS and LOGIN_FAIL are ignored while it is false.
+    /// </summary>
     private bool isLoginWaiting;
+    /// <summary>
+    /// Set once a PlayFab login has been requested, so a second one is never started for the
+    /// same title screen.
+    /// </summary>
+    private bool isPlayfabWaiting;
     /// <summary>
     /// Set by the first GameStart call and never cleared, so the fade-out coroutine can start only
     /// once.
@@ -170,15 +179,24 @@
         if (Kiwi_Common.Instance.IsPlatformLogin() == true) {
             btn_start.SetActive(false);
             // An existing platform login skips the button and goes straight to the PlayFab
-            // platform login.
-            LoginPlatformSuccess();
+            // platform login; no sign-in is pending, so the answer handler is bypassed.
+            LoginPlayfabPlatform();
         } else {
             btn_start.SetActive(true);
             TweenAlpha.Begin(btn_start, 1f, 1f);
         }
     }
 
+    bool IsLoginBusy() {
+        return isLoginWaiting == true || isPlayfabWaiting == true || isGameStart == true;
+    }
+
     void ClickButton(GameObject go) {
+        // A repeated click while a login is in flight or the scene is leaving does nothing.
+        if (IsLoginBusy() == true) {
+            return;
+        }
+
         if (go != null) {
             KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.X5);
         }
@@ -196,6 +214,11 @@
     }
 
     void LoginPlatform() {
+        // Several permission grants or clicks can lead here; only the first attempt runs.
+        if (IsLoginBusy() == true) {
+            return;
+        }
+
         btn_start.SetActive(false);
 
         EventManager.Broadcast(LoadingUI.EVENT.ACTIVE);
@@ -203,16 +226,20 @@
         // On the ALPHA server the platform sign-in is skipped and PlayFab's LoginFirst is used on
         // every platform.
         if (PlayFabManager.Instance.server == PlayFabManager.SERVER.ALPHA) {
+            isPlayfabWaiting = true;
             PlayFabManager.Instance.LoginFirst();
         } else {
             switch (Application.platform) {
                 case RuntimePlatform.Android:
+                    isLoginWaiting = true;
                     EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.Login);
                     break;
                 case RuntimePlatform.IPhonePlayer:
+                    isLoginWaiting = true;
                     EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.Login);
                     break;
                 default:
+                    isPlayfabWaiting = true;
                     PlayFabManager.Instance.LoginFirst();
                     break;
             }
@@ -220,17 +247,47 @@
     }
 
     void LoginPlatformSuccess() {
+        // Only the answer to a sign-in started by LoginPlatform is taken; a repeat, an
+        // unrequested broadcast or an answer after GameStart is dropped.
+        if (isLoginWaiting == false || isGameStart == true) {
+            return;
+        }
+        isLoginWaiting = false;
+
+        LoginPlayfabPlatform();
+    }
+
+    void LoginPlatformFail() {
+        if (isLoginWaiting == false || isGameStart == true) {
+            return;
+        }
+        isLoginWaiting = false;
+
+        // A failed platform sign-in still falls back to PlayFab's LoginFirst, so the player is not
+        // blocked.
+        LoginPlayfabFirst();
+    }
+
+    void LoginPlayfabPlatform() {
+        if (isPlayfabWaiting == true || isGameStart == true) {
+            return;
+        }
+        isPlayfabWaiting = true;
+
         // Hides and then re-shows the loading indicator for the PlayFab step.
         EventManager.Broadcast(LoadingUI.EVENT.HIDE);
         EventManager.Broadcast(LoadingUI.EVENT.ACTIVE);
         PlayFabManager.Instance.LoginPlatform();
     }
 
-    void LoginPlatformFail() {
+    void LoginPlayfabFirst() {
+        if (isPlayfabWaiting == true || isGameStart == true) {
+            return;
+        }
+        isPlayfabWaiting = true;
+
         EventManager.Broadcast(LoadingUI.EVENT.HIDE);
         EventManager.Broadcast(LoadingUI.EVENT.ACTIVE);
-        // A failed platform sign-in still falls back to PlayFab's LoginFirst, so the player is not
-        // blocked.
         PlayFabManager.Instance.LoginFirst();
     }
 
